Building a notification from a subject, a detail and a level mixes two concerns. The same constructor stores the values and also holds the whole table that picks the user-facing wording for the level. That a level without wording ends up with no text is only implied by an assignment that never happens. The copy constructor also goes straight to the base class instead of relying on its own class.

Please simplify this so each rule is stated once and is easy to read. Texts, null results, public members and serialized content must all stay exactly as they are.

The three-argument constructor of NotificationBase does two jobs. It copies pSujet, pDetail and pNiveau into the matching properties, which takes three lines, and then it runs a switch that decides what NiveauTexte should say. The switch takes up most of the body, so a reader who wants to know what construction does has to get through a wording table first. A reader who wants the wording has to look inside a constructor.

The awkward part is how the table yields its result. Each named arm assigns NiveauTexte and breaks, while the default arm only breaks. For a level without an arm, the null comes from the property never having been touched. A comment has to explain this, because the code does not say it. It is correct, but it is the kind of rule a later change can break unnoticed, for example if someone gives the property an initial value.

The natural shape is a function from a level to a text. I move the switch into a private static method, ObtenirNiveauTexte, whose arms return their text and whose default returns null. The constructor then becomes four plain assignments, the last being NiveauTexte = ObtenirNiveauTexte(pNiveau). Being static, the method cannot depend on a half-built instance, and being private, it adds nothing to what other code can call.

Take VALVIDEXLogLevel.Alert. Today the switch enters the arm shared by Fatal, Erreur and Alert, and NiveauTexte becomes "Erreur". With the new lines the method returns "Erreur" from the same three grouped cases and the constructor stores it. VALVIDEXLogLevel.Alerte, one letter longer, gives "Attention" before and after. That near-collision is the easiest thing to damage while moving the table, so I keep the comment about it directly above the grouped cases.

Now take a value that matches no arm, such as a number cast to the enum that none of the named members uses. Today the default arm breaks and NiveauTexte keeps the null of a fresh object. Afterwards the method returns null and the constructor assigns it. The property is a plain auto-property on an object under construction, so assigning null and not assigning at all cannot be told apart from outside.

Callers elsewhere build notifications with VALVIDEXLogLevel.Warning and VALVIDEXLogLevel.Error, and neither name appears in the switch. Unless those members share a value with one of the named ones, which has to be checked in the enum, they produce a null text today. It is tempting to give them wording while I am here, but that would change what users or saved files receive, and the task rules it out. The explicit return null at least makes the gap easy to see for anyone who wants to decide on it separately.

I consider turning NiveauTexte into a computed property that reads Niveau, which would remove the stored copy altogether. I reject it for two reasons. The property has a public setter that other code may use, and notifications are written out through an XML serializer, where a property without a setter would normally drop out of the content. It would also make the text follow later changes to Niveau, and today it does not. A lookup dictionary is another option, but for six levels and four texts it needs an extra import and a missing-key check, and it gains nothing over a switch.

The copy constructor has a smaller version of the same problem. It takes the subject, detail and level from pNotification and passes them directly to the base, although Notification has its own constructor for exactly those three values. I chain it with this(...) instead, so there is one route for building a Notification from them. That constructor probably only forwards to the base, and I should confirm it adds nothing of its own before relying on the two routes being equivalent.

One consequence of copying deserves to be written down. The source's NiveauTexte is not among the values passed on, so the copy gets a text derived from the copied level. If a source has level Information and someone has set its NiveauTexte to "Info", the copy says "Information", both now and after the change. I keep that result and state it in the summary, because "copies a notification" would otherwise suggest a complete copy.

The parameterless constructor of Notification spells out a call to base(), which C# makes anyway, so I drop it. The constructor itself must stay public, since the XML serializer needs it to read a notification back. On the base class, the remark that the parameterless constructor leaves the text null currently sits in the switch, far from the constructor it describes. I move it to that constructor's own summary, where it is useful.

The comment at the top of the three-argument constructor says the text is derived only there. Once the table lives in its own method that wording would mislead, so I keep only the part that still matters: setting Niveau later does not update NiveauTexte. The same fact goes into the summary of the property, since that is where someone assigning Niveau would look. The French summaries and the English inline comments keep the mix of languages already used around them.

A test should pin the whole mapping through the public constructor: Fatal, Erreur and Alert give "Erreur", Debug gives "Debugage", Information gives "Information", Alerte gives "Attention", and an unmatched value gives null. Two more cases are worth having: changing Niveau after construction leaves NiveauTexte alone, and copying a notification whose text was altered yields the derived text. All of these should hold on the present code too, which is what makes them a good guard for a change that is meant to be invisible.

@@ -13,7 +13,6 @@
         /// Créé une instance d'un message.
         /// </summary>
         public Notification()
-            : base()
         {
         }
 
@@ -29,10 +28,11 @@
         }
 
         /// <summary>
-        /// Copie une notification dans une nouvelle.
+        /// Copie une notification dans une nouvelle. Le texte du niveau est déterminé à partir
+        /// du niveau copié, il n'est pas repris de la notification d'origine.
         /// </summary>
         public Notification(Notification pNotification)
-            :base(pNotification.Sujet, pNotification.Detail, pNotification.Niveau)
+            : this(pNotification.Sujet, pNotification.Detail, pNotification.Niveau)
         {
         }
     }
@@ -49,6 +49,8 @@
         public VALVIDEXLogLevel Niveau { get; set; }
         /// <summary>
         /// Niveau à afficher à l'utilisateur.
+        /// Déterminé à la construction lorsque le niveau est fourni, il ne suit pas
+        /// les modifications ultérieures de Niveau.
         /// </summary>
         public string NiveauTexte { get; set; }
         /// <summary>
@@ -63,6 +65,7 @@
         #region Constructeurs
         /// <summary>
         /// Créé une nouvelle instance d'une notification de base.
+        /// Le texte du niveau reste nul.
         /// </summary>
         public NotificationBase()            
         {
@@ -75,10 +78,22 @@
         /// </summary>
         public NotificationBase(string pSujet, string pDetail, VALVIDEXLogLevel pNiveau)
         {
-            // NiveauTexte is derived only here. Setting Niveau later does not update it.
+            // Setting Niveau later does not update NiveauTexte.
             Sujet = pSujet;
             Detail = pDetail;
             Niveau = pNiveau;
+            NiveauTexte = ObtenirNiveauTexte(pNiveau);
+        } 
+        #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Donne le texte à afficher à l'utilisateur pour un niveau.
+        /// </summary>
+        /// <param name="pNiveau">Niveau de la notification.</param>
+        /// <returns>Texte du niveau, ou nul si aucun texte n'est prévu pour ce niveau.</returns>
+        private static string ObtenirNiveauTexte(VALVIDEXLogLevel pNiveau)
+        {
             switch (pNiveau)
             {
                 // Fatal, Erreur and Alert all show as "Erreur". Alerte is a different level that
@@ -86,24 +101,18 @@
                 case VALVIDEXLogLevel.Fatal:
                 case VALVIDEXLogLevel.Erreur:
                 case VALVIDEXLogLevel.Alert:
-                    NiveauTexte = "Erreur";
-                    break;
+                    return "Erreur";
                 case VALVIDEXLogLevel.Debug:
-                    NiveauTexte = "Debugage";
-                    break;
+                    return "Debugage";
                 case VALVIDEXLogLevel.Information:
-                    NiveauTexte = "Information";
-                    break;
+                    return "Information";
                 case VALVIDEXLogLevel.Alerte:
-                    NiveauTexte = "Attention";
-                    break;
-                // Any other level leaves NiveauTexte null. The parameterless constructor also
-                // leaves it null.
+                    return "Attention";
+                // Any other level has no text.
                 default:
-                    break;
-
+                    return null;
             }
-        } 
+        }
         #endregion
     }
 }
